The magnetometer scale for each range code is written out twice, once for raw to µT and once for µT to raw, and the two lists express the factors in different ways. Nothing ties them together, so correcting a factor or supporting another range code in one direction can silently leave the other behind, and a value would no longer convert back. Please make each range code's scale be stated in a single place that both directions rely on. Every conversion must return exactly what it returns today, including the unscaled result for unknown codes.

GetMagToUt and GetUtToMag are meant to be inverses of each other, selected by the same reg72 code. Today each carries its own switch over codes 2 to 7, so the six scales exist twice. That is twelve arithmetic statements which must agree in pairs, and only a careful reader can confirm that they do. I checked the pairs and they do agree now, so this is not a wrong number to correct. The weakness is that the agreement is accidental as far as the code is concerned.

The way the factors are written makes the comparison harder than it should be. Code 2 is a multiplication by 0.15 in one method and a division by 0.15 in the other, which is easy to match. Code 3 is times 13 over 1000 one way and times 1000 over 13 the other. Code 6 is a plain division by 120 going to µT and a plain multiplication by 120 coming back. Someone adding a range has to choose a shape, invert it by hand and remember the second method.

The failure would also be quiet. Both methods leave the value alone when the code has no case, so a code added only to GetMagToUt would scale readings to µT, while GetUtToMag would hand the µT number back as if it were raw. There is no exception and nothing in the result to show that a factor was missed. That is what makes a single statement of the scale worth having, rather than a comment asking people to keep two lists in step.

I want one table keyed by range code, holding the scale as a pair: a numerator and a divisor. To µT the value is multiplied by the numerator and divided by the divisor; back to raw it is multiplied by the divisor and divided by the numerator. Code 3 becomes 13 and 1000, code 7 becomes 20 and 1000, code 6 becomes 1 and 120, and codes 2, 4 and 5 keep their decimal factor over 1. The table is called EscalasMag and sits beside the other static data of the service.

The obvious simpler design is one factor per code, for example 0.013 for code 3, multiplied one way and divided the other. I reject it because it changes the arithmetic. One over 120 has no exact binary representation, and neither does 0.013, so the last bits of a result could move. GetMagToUt rounds to 3 decimals and would hide most of that, but GetUtToMag does not round at all, so any difference would go straight to whoever uses the raw number. The request is for identical results, and the pair gives that without an argument about tolerances.

With the pair, the operations match the present ones. For codes 3 and 7 the sequence is literally the same: multiply, then divide, with the same operands in the same order. For the others one of the two operands is 1, and multiplying or dividing a double by 1 is exact. Code 2 to µT is the value times 0.15 over 1, which equals the value times 0.15; the way back is the value times 1 over 0.15, which equals the value divided by 0.15. Codes 4 and 5 follow the same pattern, and code 6 is its mirror image.

Some values make this concrete. Code 3 with a raw 250 gives 250 times 13, or 3250, over 1000, which is 3.25; the present case and the table entry both compute exactly that. Going back, 3.25 times 1000 over 13 returns 250 either way. Code 6 with a raw 250 gives 2.08333 and so on, rounded to 2.083, under both versions, and turning 2.083 back gives about 249.96 rather than 250. That loss comes from the rounding in GetMagToUt, not from the factors, and I leave it alone because the comment on GetUtToMag already warns about it.

Unknown codes need deliberate care, because a table lookup can fail in ways a switch cannot. Indexing the dictionary directly would throw for code 0, 1 or 9, where today the value simply passes through. I use TryGetValue and scale only when an entry exists, so a code 9 with 250 still gives 250 in both directions, and GetMagToUt still rounds it to 3 decimals. I also considered an array indexed by the code, but it needs filler rows for 0 and 1 and a bounds check for negative values of a short, which is more to get wrong.

A shared method with its own switch, returning the pair through out parameters, would work as well. It would keep the break-heavy layout for what is really six rows of numbers, though, and a table is easier to check against the sensor's documented ranges. The one thing the table adds is an initialization order: as a static field it has to exist before either method runs. That only matters if some other static initializer of this partial class converts a magnetometer value while the type is loading, which seems unlikely but should be checked.

Sharing the table between threads is not a concern, since it is filled once and only read afterwards, and a Dictionary allows concurrent reads. The field is readonly and private. The inner arrays could technically be written to from inside the class, but neither conversion does so, and a dedicated type for two numbers would be heavier than the problem deserves.

The method signatures stay as they are, so the code that converts readings needs no attention. Outside this class, ModbusService uses Iniciado and slaveAddress, and SerialService uses Iniciado and VerificaPortaWT901C, none of which is involved. The comments do need to follow: the summary of GetMagToUt should say where the scales live, the one on GetUtToMag should say that it inverts the same pair, and the opening description should mention that both directions share one table. Whoever adds a range then learns from any of the three that one entry is enough.

A test should pin the numbers rather than the structure. For each code from 2 to 7 it should take a raw value, compare the µT result with the literal expected figure, and compare the inverse with the expression used today by exact equality, not a tolerance, since GetUtToMag is unrounded. It should also pass a code on each side of the range, such as 1 and 8, and expect the input back from both methods. Both methods are private, so the test has to reach them by reflection or through whatever public reading path applies them.

@@ -1,7 +1,7 @@
 /*
  * Converts raw WT901C readings and holds parameters shared by every instance of the service.
- * Magnetometer values are scaled to and from µT by a range code, and degrees-and-minutes values
- * become decimal degrees.
+ * Magnetometer values are scaled to and from µT by a range code, with one factor table serving
+ * both directions, and degrees-and-minutes values become decimal degrees.
  */
 using LanveVio.Models;
 using System;
@@ -14,63 +14,34 @@
         #region [ Estatico | Parâmetros do sensor ]
 
         /// <summary>
-        /// reg72 selects the scale for codes 2 to 7, and any other code leaves the value unscaled.
+        /// reg72 selects the scale in EscalasMag, which covers codes 2 to 7, and a code with no entry
+        /// there leaves the value unscaled.
         /// The result is rounded to 3 decimals, so code 2 with 100 gives 15.
         /// </summary>
         private static double GetMagToUt(short reg72, double regMag)
         {
             double magnetic = regMag;
-            switch (reg72)
+            double[] escala;
+            if (EscalasMag.TryGetValue(reg72, out escala))
             {
-                case 2:
-                    magnetic *= 0.15;
-                    break;
-                case 3:
-                    magnetic = magnetic * 13 / 1000.0;
-                    break;
-                case 4:
-                    magnetic *= 0.058;
-                    break;
-                case 5:
-                    magnetic *= 0.098;
-                    break;
-                case 6:
-                    magnetic /= 120;
-                    break;
-                case 7:
-                    magnetic = magnetic * 20 / 1000.0;
-                    break;
+                magnetic = magnetic * escala[0] / escala[1];
             }
             return Math.Round(magnetic, 3);
         }
 
         /// <summary>
-        /// Applies the inverse factor without rounding, so code 2 turns 15 back into 100, but a
-        /// rounded µT value may not return the exact raw number.
+        /// Applies the EscalasMag pair of the same code inverted, without rounding, so code 2 turns 15
+        /// back into 100, but a rounded µT value may not return the exact raw number. A code with no
+        /// entry leaves the value unscaled here too.
         /// </summary>
         private static double GetUtToMag(short reg72, double reguTMag)
         {
             double num = reguTMag;
-            switch (reg72)
+            double[] escala;
+            if (EscalasMag.TryGetValue(reg72, out escala))
             {
-                case 2:
-                    num /= 0.15;
-                    break;
-                case 3:
-                    num = num * 1000 / 13.0;
-                    break;
-                case 4:
-                    num /= 0.058;
-                    break;
-                case 5:
-                    num /= 0.098;
-                    break;
-                case 6:
-                    num *= 120.0;
-                    break;
-                case 7:
-                    num = num * 1000 / 20.0;
-                    break;
+                // Ordem invertida: multiplica pelo divisor e divide pelo numerador
+                num = num * escala[1] / escala[0];
             }
             return num;
         }
@@ -102,6 +73,22 @@
         /// </summary>
         public static LanveVio.Models.WT901CModel _DadosLeitura { get; set; } = new LanveVio.Models.WT901CModel();
         private static Dictionary<string, object> DadosSensor { get; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Magnetometer scale of each range code as { numerator, divisor }: µT = raw * numerator / divisor.
+        /// GetMagToUt and GetUtToMag both read it, so a new range needs only one entry here. The pair is
+        /// kept instead of a single factor because values such as 1/120 are not exact in a double.
+        /// </summary>
+        private static readonly Dictionary<short, double[]> EscalasMag = new Dictionary<short, double[]>
+        {
+            { 2, new[] { 0.15, 1.0 } },
+            { 3, new[] { 13.0, 1000.0 } },
+            { 4, new[] { 0.058, 1.0 } },
+            { 5, new[] { 0.098, 1.0 } },
+            { 6, new[] { 1.0, 120.0 } },
+            { 7, new[] { 20.0, 1000.0 } },
+        };
+
         private static byte[] RegistrosIniciais = {
                 0x01, 0x02, 0x03, 0x04, 0x0E, 0x0F, 
                 0x10, 0x11, 0x12, 0x16, 0x1A, 0x1F,
